Repeated table headers come out right only if pages are requested strictly in order, and they damage pages already produced. The header row is taken off the earlier page to be placed on the next one, so a caller that holds several pages finds the row only on the last. A table that starts at the top of a page and fills it gets no repeated header at all.

Every page a table continues onto should show that table's header, whichever order pages are requested in, and earlier pages should stay complete. Header rows that draw nothing should be ignored. Existing callers must keep working unchanged, with in-order printing needing no extra page layouts.

The trouble sits in one field. currentHeader holds the first row of the table that ended the last page produced, and GetPage both reads and rewrites it. The answer for a page therefore depends on which page was asked for before it, not on the document. Nothing in GetPage compares pageNumber with the page that filled the field, so a jump forwards or backwards silently uses whatever row happens to be there.

Take a paragraph on page 0 followed by a table that runs through pages 1 and 2. If page 2 is requested first, currentHeader is null and page 2 gets no header. If page 0 is requested and then some later page that opens with an unrelated table, that page gets the row saved from page 0. The sequence 0, 1, 2 does give the intended header on each page as it is produced.

Even that sequence has a second fault. The saved row is the live visual from the earlier page, and since a visual has one parent, the code removes it from that parent before adding it to the new page. With the same document, producing page 1 takes the row out of page 0, and producing page 2 takes it out of page 1. A caller that writes each page out before asking for the next one never notices, but one that keeps pages, as a preview would, ends with the row on page 2 alone.

The third fault is in how the field is set. When a page ends in a table, the row is stored only if that table differs from the one the page began with. That is meant to protect a saved header from being overwritten by a continuation row. But if the table begins at the very top of page 0 and fills it, table equals prevPageTable, nothing is stored, and currentHeader is still null when page 1 arrives. The table's header is then never repeated.

I want the header to be a function of the page number. For each page I need three facts: whether it starts with a table, whether it starts and ends in the same table, and the first row shown by the table it ends in. From those, the header for page n comes from walking back from n - 1. If a page does not end in a table, the walk stops. Otherwise I take its row, and I go on only if that page lies wholly in one table.

With the table that fills page 0 and runs on to page 1, the walk for page 1 looks at page 0, takes its first row, sees a single table, and stops because there is no earlier page. Page 1 now gets its header where it gets none today. With the paragraph document, a first request for page 2 looks at page 1, takes its continuation row provisionally, then replaces it with the row from page 0, where the table really starts. The result no longer depends on what was asked for earlier.

The same walk handles a table that begins at the top of a middle page after a page of plain text. The text page ends without a table, so the loop leaves the row already taken from the following page, which is the true header. This is why the stop test has to come before the assignment, and why a page without a final table must not reset the result to null.

For the damage to earlier pages, I considered putting the row back after use, but GetPage cannot know when its caller has finished with a page. Laying the earlier page out again for every repeat would be wasteful and would still leave one parent per visual. A VisualBrush over the row would keep a tie to the live page, and it may print as a bitmap. Copying the row into a drawing avoids all of this: VisualTreeHelper gives each visual's own content, and text stays as glyph runs.

The copy has to respect more than the content. Each visual's offset, transform, clip, opacity and opacity mask apply to its children too, so I push them on the drawing context, draw, recurse and pop as many times as I pushed. Explicit pushes make the nesting order plain: the offset is outermost and the clip is in the visual's own coordinates. Effects and snapping guidelines are not carried over; they probably do not matter for ordinary table rows.

Placement should stay where it is now. I keep measuring the original row with GetDescendantBounds and keep the row's own offset inside the copy, so the existing transform, which subtracts bounds.Top, still receives equivalent input. One case needs care: a row that draws nothing reports Rect.Empty, whose top and height are infinite, and today those values go straight into the transforms. I skip the repeat for such a row. It is still recorded, though, so a continuation row is not mistaken for the header.

Cost matters, because laying out a page is the expensive part. GetPage already has the content visual in hand, so it records the facts for its own page as it goes, and in-order printing finds every earlier page already recorded. Only an out-of-order request makes the walk ask _paginator for pages it has not seen, and at most one page further back than the table reaches. I do not dispose the pages fetched this way, since the inner paginator may hand the same page out again later.

The recorded rows belong to one layout, so they must go when the layout does. Setting PageSize on this paginator passes a new size to the inner one, and I drop the records there. A document used directly rather than copied can also be changed by its owner, so I drop them when the inner paginator raises PagesChanged. That subscription keeps this object alive as long as the document's paginator, which seems acceptable for a print job.

Callers keep the same surface. The print handler fills in a PrintJobDefinition with a page size and a header callback and passes it to the constructor, and none of that changes. Two limits remain. Adjacent tables that happen to meet exactly at a page break still look like one table, because the check goes only by the visuals on each page. Requesting the same page twice still wraps whatever visual the inner paginator returns, and whether that visual is free to be added again has to be checked separately.

Tests should build a document with a paragraph and a three-page table, request the pages as 2, 0, 1 and as 0, 1, 2, and compare what each page draws. They should hold all three pages at once and check that page 0 still contains its first row. A table starting at the top of page 0 should give a header on page 1. A blank first row should give no header and leave finite transforms. Changing PageSize between requests should give a header taken from the new layout.

@@ -3,10 +3,12 @@
  * header and footer bands, and a repeated table header row. The constructor copies the document
  * unless told not to, and lays it out in the content area that PrintJobDefinition derives. GetPage
  * takes each content page from the inner paginator and moves it to the content origin. It then
- * adds the header and footer, and when a table runs on from the last page, it moves that table's
- * saved row to the top. Because currentHeader carries state between calls, repeated headers come
- * out right only when pages are requested in order.
+ * adds the header and footer, and when a table runs on from the page before, it draws a copy of
+ * that table's first row at the top. The row is found by walking back through the earlier pages, so
+ * pages can be requested in any order; an earlier page that has not been seen yet is laid out for
+ * this, while printing in order needs no extra layout.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -21,6 +23,31 @@
     public delegate void DrawHeaderFooter(DrawingContext context, Rect bounds, int pageNumber);
 
     /// <summary>
+    /// A table row kept as a drawing, so that any number of pages can show it while the row itself
+    /// stays on its own page.
+    /// </summary>
+    private class TableRowDrawing
+    {
+      public Drawing Drawing { get; set; }
+
+      public Rect Bounds { get; set; }
+    }
+
+    /// <summary>
+    /// What one content page tells about the tables at its top and bottom.
+    /// </summary>
+    private class PageTables
+    {
+      public bool StartsWithTable { get; set; }
+
+      // the page begins and ends in the same table
+      public bool IsSingleTable { get; set; }
+
+      // first row on this page of the table that ends it, or null when it does not end in a table
+      public TableRowDrawing LastTableFirstRow { get; set; }
+    }
+
+    /// <summary>
     /// Holds the page geometry and the header and footer callbacks, all in WPF device-independent
     /// units; the internal properties turn these into the content area and the header and footer
     /// bands.
@@ -107,10 +134,10 @@
     private readonly PrintJobDefinition _definition;
 
     /// <summary>
-    /// The first-row visual of the table that ended the last page produced, or null when that page
-    /// did not end in a table.
-    /// </summary>
-    private ContainerVisual currentHeader;
+    /// The tables found on each page seen so far, by page number. It holds for the current layout
+    /// only and is emptied when the layout changes.
+    /// </summary>
+    private readonly Dictionary<int, PageTables> _pageTables = new Dictionary<int, PageTables>();
 
     #endregion
 
@@ -126,6 +153,9 @@
 
       _paginator = ((IDocumentPaginatorSource) clone).DocumentPaginator;
       _definition = def;
+
+      // Rows kept from an earlier layout are of no use once the document's pages change.
+      _paginator.PagesChanged += (sender, e) => _pageTables.Clear();
 
       // The inner paginator lays out only the content area; the margins, header and footer are
       // placed around it in GetPage.
@@ -166,18 +196,20 @@
 
       if (_definition.RepeatTableHeaders)
       {
-        ContainerVisual prevPageTable, table, rowHeader;
-
-        if (PageStartsWithTable(content, out prevPageTable))
-        {
-          if (currentHeader != null)
+        PageTables tables = ReadPageTables(content);
+        _pageTables[pageNumber] = tables;
+
+        if (tables.StartsWithTable)
+        {
+          TableRowDrawing headerRow = FindHeaderRow(pageNumber);
+
+          // A row that draws nothing has empty bounds, which give neither a position nor a height.
+          if (headerRow != null && !headerRow.Bounds.IsEmpty)
           {
-            Rect bounds = VisualTreeHelper.GetDescendantBounds(currentHeader);
-            VisualTreeHelper.GetOffset(currentHeader);
-
-            // Subtracting bounds.Top lines the row's drawn top up with the content origin,
-            // whatever its offset was inside its old table.
-            ContainerVisual headerContainer = new ContainerVisual
+            Rect bounds = headerRow.Bounds;
+
+            // Subtracting bounds.Top lines the row's drawn top up with the content origin.
+            DrawingVisual headerVisual = new DrawingVisual
             {
               Transform = new TranslateTransform(_definition.ContentOrigin.X, _definition.ContentOrigin.Y - bounds.Top),
             };
@@ -191,33 +223,14 @@
               _definition.ContentOrigin.Y + bounds.Height));
             contentContainer.Transform = transformGroup;
 
-            // A visual can have only one parent, so the row is taken out of its previous table
-            // before it is added here.
-            ContainerVisual parent = VisualTreeHelper.GetParent(currentHeader) as ContainerVisual;
-            if (parent != null)
+            // Only the kept drawing is used here, so the page that the row came from stays whole.
+            using (DrawingContext context = headerVisual.RenderOpen())
             {
-              parent.Children.Remove(currentHeader);
+              context.DrawDrawing(headerRow.Drawing);
             }
 
-            headerContainer.Children.Add(currentHeader);
-            page.Children.Add(headerContainer);
+            page.Children.Add(headerVisual);
           }
-        }
-
-        // When this page ends in the same table that it began with, the saved row is kept, because
-        // child 0 of that table here is a continuation row and not the header.
-        if (PageEndsWithTable(content, out table, out rowHeader))
-        {
-          if (table != prevPageTable)
-          {
-            currentHeader = rowHeader;
-          }
-        }
-        else
-        {
-          // A page that does not end in a table clears the saved row, so the next page gets no
-          // repeated header.
-          currentHeader = null;
         }
       }
       return new DocumentPage(page, _definition.PageSize, new Rect(new Point(), _definition.PageSize),
@@ -226,6 +239,136 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Finds the header row of the table that runs on into the given page, or null when the page
+    /// before it does not end in a table.
+    /// </summary>
+    private TableRowDrawing FindHeaderRow(int pageNumber)
+    {
+      TableRowDrawing headerRow = null;
+
+      for (int previous = pageNumber - 1; previous >= 0; previous--)
+      {
+        PageTables tables = GetPageTables(previous);
+
+        // The table does not reach back to this page, so a row found already is its header.
+        if (tables.LastTableFirstRow == null)
+        {
+          break;
+        }
+
+        headerRow = tables.LastTableFirstRow;
+
+        // Only a page that lies wholly in one table can have that table's start before it.
+        if (!tables.IsSingleTable)
+        {
+          break;
+        }
+      }
+
+      return headerRow;
+    }
+
+    /// <summary>
+    /// Returns what is known about a page's tables, laying the page out if it was not seen before.
+    /// </summary>
+    private PageTables GetPageTables(int pageNumber)
+    {
+      PageTables tables;
+      if (!_pageTables.TryGetValue(pageNumber, out tables))
+      {
+        // The page is not disposed, because the inner paginator may hand it out again later.
+        tables = ReadPageTables(_paginator.GetPage(pageNumber).Visual);
+        _pageTables[pageNumber] = tables;
+      }
+
+      return tables;
+    }
+
+    private static PageTables ReadPageTables(Visual content)
+    {
+      ContainerVisual firstTable, lastTable, firstRow;
+      PageTables tables = new PageTables
+      {
+        StartsWithTable = PageStartsWithTable(content, out firstTable),
+      };
+
+      if (PageEndsWithTable(content, out lastTable, out firstRow))
+      {
+        tables.IsSingleTable = lastTable == firstTable;
+        tables.LastTableFirstRow = CopyRow(firstRow);
+      }
+
+      return tables;
+    }
+
+    private static TableRowDrawing CopyRow(Visual row)
+    {
+      DrawingGroup drawing = new DrawingGroup();
+      using (DrawingContext context = drawing.Open())
+      {
+        DrawVisual(context, row);
+      }
+
+      return new TableRowDrawing { Drawing = drawing, Bounds = VisualTreeHelper.GetDescendantBounds(row) };
+    }
+
+    /// <summary>
+    /// Draws a visual and everything below it, with the offset, transform, clip and opacity of each
+    /// level applied to its children as well.
+    /// </summary>
+    private static void DrawVisual(DrawingContext context, Visual visual)
+    {
+      Vector offset = VisualTreeHelper.GetOffset(visual);
+      context.PushTransform(new TranslateTransform(offset.X, offset.Y));
+      int pushCount = 1;
+
+      Transform transform = VisualTreeHelper.GetTransform(visual);
+      if (transform != null)
+      {
+        context.PushTransform(transform);
+        pushCount++;
+      }
+
+      Geometry clip = VisualTreeHelper.GetClip(visual);
+      if (clip != null)
+      {
+        context.PushClip(clip);
+        pushCount++;
+      }
+
+      context.PushOpacity(VisualTreeHelper.GetOpacity(visual));
+      pushCount++;
+
+      Brush opacityMask = VisualTreeHelper.GetOpacityMask(visual);
+      if (opacityMask != null)
+      {
+        context.PushOpacityMask(opacityMask);
+        pushCount++;
+      }
+
+      DrawingGroup content = VisualTreeHelper.GetDrawing(visual);
+      if (content != null)
+      {
+        context.DrawDrawing(content);
+      }
+
+      int childrenCount = VisualTreeHelper.GetChildrenCount(visual);
+      for (int i = 0; i < childrenCount; i++)
+      {
+        Visual child = VisualTreeHelper.GetChild(visual, i) as Visual;
+        if (child != null)
+        {
+          DrawVisual(context, child);
+        }
+      }
+
+      for (int i = 0; i < pushCount; i++)
+      {
+        context.Pop();
+      }
+    }
+
     private static Visual CreateHeaderFooterVisual(DrawHeaderFooter draw, Rect bounds, int pageNumber)
     {
       DrawingVisual visual = new DrawingVisual();
@@ -239,7 +382,8 @@
 
     /// <summary>
     /// Looks for a RowVisual by its type name; the row's parent is taken as the table and that
-    /// table's first child as the header row.
+    /// table's first child as the header row. On a page that the table runs on into, that child is a
+    /// continuation row, and FindHeaderRow looks further back for the real header.
     /// </summary>
     private static bool PageEndsWithTable(DependencyObject element, out ContainerVisual tableVisual, out ContainerVisual headerVisual)
     {
@@ -312,7 +456,11 @@
     public override Size PageSize
     {
       get { return _paginator.PageSize; }
-      set { _paginator.PageSize = value; }
+      set
+      {
+        _paginator.PageSize = value;
+        _pageTables.Clear();
+      }
     }
 
     public override IDocumentPaginatorSource Source => _paginator.Source;
